The player select window goes wrong when show and hide requests overlap. Showing it while its closing animation still plays rebuilds the list, yet the window finishes closing and vanishes. A delayed selection queued by an earlier show also still fires after a hide or a newer show. The latest request should win: a reshown window stays open, with one selection following its latest rebuild.

Show decides whether to play the opening tween by looking only at gameObject.activeSelf. Hiding does not clear that at once: the object stays active until the callback given to _ts.Reverse runs. Between those two moments the window is on its way out but still counts as visible. A Show(true) arriving then skips Forward, rebuilds the scroll view and queues the selection, while the reverse tween carries on and its callback deactivates the object. The caller asked for an open window and ends up with none.

The second half of the problem is the selection queued with Invoke at 0.3 seconds. Nothing takes it back. Take Show(true) at 0, Show(false) at 0.1 and Show(true) at 0.2, with the closing tween still running. Today the third call does not play Forward, the first queued selection fires at 0.3, only 0.1 after the latest rebuild, another fires at 0.5, and the window disappears when the reverse tween completes. With the change, the hide at 0.1 drops the queued selection, the call at 0.2 plays Forward again, and a single selection runs at 0.5.

I want the class to remember that it is closing, because activeSelf cannot express that. Deactivating the object immediately on hide would also remove the ambiguity, but it would throw away the closing animation. So a private flag is set before Reverse starts, and Show(true) treats a closing window like an inactive one. The callback checks the flag too. Forward probably replaces whatever the reverse run was going to do, but I would rather not rest the fix on how the tween treats an old callback; if it still arrives after a reshow, it finds the flag cleared and leaves the object active.

A repeated Show(false) still goes to Reverse as it does now. I considered ignoring it while the flag is set, but if the closing tween were ever interrupted, the flag could stay set and block a later hide, which is worse than restarting an animation. Showing a window that is open and not closing still rebuilds the list without replaying the tween. What changes there is the timing of the selection: two shows at 0 and 0.2 give selections at 0.3 and 0.5 today, and only the one at 0.5 afterwards. That matters because the earlier one could land too soon after the second rebuild. The window is reachable through p_player_select on the UI manager, so these calls can come from different places, and the signature of Show stays as it is.

A test should pin down that hide followed by show before the tween ends leaves the object active, that a plain hide still deactivates it, and that a hide inside the 0.3 seconds leaves no selection pending. It still has to be checked by eye how Forward looks when it starts from a half-finished reverse. The comments about when the tween plays and when the object is deactivated need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * tween forward, rebuilds the scroll view from the player list, and 0.3 seconds later selects the
  * entry whose player number matches the current base info. The start button requests basic player
  * info and hides the window. Hiding plays the tween in reverse and deactivates the object when the
- * tween ends.
+ * tween ends, unless the window has been shown again by then.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public fcUIG_PlayerSelect_ScrollView p_scroll_view { get { return _scroll_view; } }
 
     fcUITween _ts;
+
+    // True from the start of the closing tween until the object is deactivated or shown again.
+    bool _is_hiding = false;
 
     void Awake()
     {
@@ -35,24 +38,39 @@
     {
         if (is_show)
         {
-            if (!gameObject.activeSelf)
+            // The object stays active while the closing tween runs, so a closing window has to be
+            // opened again just like an inactive one.
+            if (!gameObject.activeSelf || _is_hiding)
             {
+                _is_hiding = false;
                 gameObject.SetActive(true);
-                // The tween plays only when the object was inactive, so showing an already visible
-                // window rebuilds the list without replaying the animation.
+                // The tween plays only when the object was inactive or closing, so showing an
+                // already open window rebuilds the list without replaying the animation.
                 _ts.Forward();
             }
         }
         else
         {
+            // A selection queued by an earlier show must not run on a closing window.
+            CancelInvoke("Invoke_SelectItem");
+
+            _is_hiding = true;
             _ts.Reverse(()=>
             {
+                // The window was shown again before the closing tween ended.
+                if (!_is_hiding)
+                    return;
+
+                _is_hiding = false;
                 gameObject.SetActive(false);
             });
             return;
         }
 
         _scroll_view.Init();
+
+        // Only the selection that belongs to the latest rebuild may run.
+        CancelInvoke("Invoke_SelectItem");
         Invoke("Invoke_SelectItem", 0.3f);
     }
 
